Items mapped to PhuongThucThucHienDTOSelect show only TEN_PHUONG_THUC, so two records sharing a name look identical in a list. Let the application choose at configuration time to have MA_PHUONG_THUC appear before the name, as in "PT01 - Name". Records without a MA_PHUONG_THUC should show the plain name, and existing configuration must keep today's text.

The compact map fills id from PHUONG_THUC_ID and text from TEN_PHUONG_THUC alone. The id is carried along, but whoever reads the text has nothing to tell apart two records with the same name. The entity already holds MA_PHUONG_THUC, and the full DTO map right below copies it, so the value is at hand and simply never reaches the compact form.

Changing the text for everyone would be the shortest route, but screens or scripts probably rely on the bare name, so this has to be a choice. Startup code calls PhuongThucThucHienConfig with no arguments, and that call must compile and behave as it does now. I keep the parameterless method and let it delegate to an overload taking hienThiMa, passing false. Another member on the select DTO would also carry the value, but it would change a second type and leave every consumer to join the two parts itself. Choosing between two MapFrom expressions while the map is being registered keeps the decision in one place, and the default branch holds the same expression as today.

Take a record with MA_PHUONG_THUC "PT01" and TEN_PHUONG_THUC "Online". Today the text is "Online". With the flag false it is still "Online"; with it true it becomes "PT01 - Online". If MA_PHUONG_THUC is null or empty, plain joining would give " - Online" with a dangling separator, so the new expression falls back to the name and yields "Online". I keep the condition inside the mapping expression instead of moving it to a helper method, because a query projection, if one is used anywhere, would probably fail to translate a custom method. A record with a MA_PHUONG_THUC but no name would read "PT01 - "; I leave that alone, since a nameless record is probably not valid data.

The flag applies to the registered map, hence to every use of that type pair, not to a single call; that suits a display convention picked once at startup. The header and the comment above the compact map need to describe the choice. A test should pin down the text for both flag values, the null and empty MA_PHUONG_THUC cases with the flag on, the parameterless call matching false, and id coming from PHUONG_THUC_ID in each case.

@@ -1,6 +1,7 @@
 /*
  * Registers three AutoMapper maps on the static Mapper for C_PHUONGTHUC_THUCHIEN: one to a compact
  * id/text DTO, one to the full PhuongThucThucHienDTO, and one from that DTO back to the entity.
+ * The compact text is the plain name unless the configuration asks for MA_PHUONG_THUC before it.
  * PhuongThucThucHienConfig has to run before any Mapper.Map call that uses these type pairs.
  */
 using AutoMapper;
@@ -14,10 +15,25 @@
     {
         public static void PhuongThucThucHienConfig()
         {
+            PhuongThucThucHienConfig(false);
+        }
+
+        public static void PhuongThucThucHienConfig(bool hienThiMa)
+        {
             // The compact map fills lowercase id and text from PHUONG_THUC_ID and TEN_PHUONG_THUC.
-            Mapper.CreateMap<C_PHUONGTHUC_THUCHIEN, PhuongThucThucHienDTOSelect>()
-                 .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_PHUONG_THUC))
+            // With hienThiMa, text starts with MA_PHUONG_THUC for records that have one.
+            var selectMap = Mapper.CreateMap<C_PHUONGTHUC_THUCHIEN, PhuongThucThucHienDTOSelect>()
                  .ForMember(des => des.id, mo => mo.MapFrom(src => src.PHUONG_THUC_ID));
+            if (hienThiMa)
+            {
+                selectMap.ForMember(des => des.text, mo => mo.MapFrom(src => string.IsNullOrEmpty(src.MA_PHUONG_THUC)
+                     ? src.TEN_PHUONG_THUC
+                     : src.MA_PHUONG_THUC + " - " + src.TEN_PHUONG_THUC));
+            }
+            else
+            {
+                selectMap.ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_PHUONG_THUC));
+            }
             Mapper.CreateMap<C_PHUONGTHUC_THUCHIEN, PhuongThucThucHienDTO>()
                  .ForMember(des => des.Id, mo => mo.MapFrom(src => src.PHUONG_THUC_ID))
                  .ForMember(des => des.MA_PHUONG_THUC, mo => mo.MapFrom(src => src.MA_PHUONG_THUC))
